Quote previews in chat replies are hard to read when the quoted message is long or spans several lines. The text is cut at a fixed character position, so it can stop in the middle of a word, or halfway through an emoji or an accented letter, leaving a broken symbol. Line breaks and repeated spaces are copied as they are and use up the limited room. A preview should be a single line with single spaces, even for short messages, and should end at a word or at least a whole character. The present maximum length and trailing ellipsis must stay.

The preview of a quoted message comes from ChatDtoMapper.BuildPreview and then goes through Shorten, which has one rule: if the text is longer than PreviewLength, take the first 160 characters and append "…", otherwise return the text untouched. That keeps the size bounded, but it treats the string as a row of interchangeable UTF-16 units, and chat text is not that. Everything awkward about long or multi-line quotes follows from this single expression.

The worst case is a symbol that takes more than one unit. Take 159 letters "a", then the emoji 😀, then "bcd". That is 164 units, and the emoji occupies positions 159 and 160. The range text[..160] keeps the first half of the pair and drops the second, so the preview ends in a lone surrogate before the ellipsis. A client will probably draw a replacement box there. The same happens more quietly with Vietnamese typed in decomposed form, where the base letter can stay while its tone mark falls off, which changes the word being read.

Cutting through words is less broken but far more common. If a quoted message has a space at index 155 followed by "delivery", the present cut yields four letters of that word, "deli…". The reader gains nothing from those letters, and ending at the previous word reads better for the price of a few characters. Whitespace is the third weakness: a message such as "Dạ", two line breaks, "anh", two spaces, "ơi" passes through exactly as typed, and in a longer message every blank line counts against the 160.

I want to solve this where the preview is shortened and not in ChatDtoMapper. The mapper's name suggests it is shared, so its output probably feeds other places that have their own idea of layout, and changing it would reach further than the quotes I am concerned with. Keeping the work in this class also means that ResolveAsync benefits without separate treatment, since it goes through the batch method. The method now does more than shorten, so I rename it to ToQuotePreview; it is private, and the Preview assignment has to follow the new name.

The order of steps matters. I flatten first and measure afterwards, by splitting on any whitespace, discarding empty pieces and joining with one space. This also trims both ends. The "Dạ anh ơi" message comes out as one line with single spaces, and a message that was over the limit only because of blank lines may now fit whole and get no ellipsis. That is a visible difference for short texts too, and it is intended: a quote is a one-line reminder, not a reproduction of the layout.

For text that is still too long, I look backwards for a space starting at index PreviewLength itself. Starting there, and not one position earlier, matters: a space at index 160 means that the first 160 characters already end on a complete word, and they should all be kept. With the space at index 155 from the example above, the result is the first 155 characters plus "…". Since whitespace is already collapsed, the character before the chosen space is never another space, so no extra trimming is needed.

The search must not go back without limit. A short word followed by a very long link would otherwise shrink to that one word and an ellipsis, which is worse than a cut link. I allow 24 characters of backtracking, so the last space considered is at index 136. That is generous for ordinary words, and Vietnamese syllables are much shorter, while the preview still keeps most of its room. The figure is a judgement, so it gets its own named constant.

When no space lies in that window, the cut falls back to whole text elements. StringInfo.GetNextTextElementLength reports how many units the next user-perceived character takes, so I can step forward until the next one would pass the limit. For the 159 letters and the emoji, the steps stop at 159 and the preview is those letters plus "…", with no half symbol. Checking only for a surrogate pair at the cut would be shorter, but it would still split tone marks and joined emoji. The walk covers a bounded number of characters, so its cost is small.

One odd input remains: a single text element longer than the limit, such as a letter with hundreds of combining marks. The walk then finds no acceptable end and would return zero, giving a bare ellipsis. In that case I cut at the limit after all, stepping back by one if that would split a surrogate pair. The symbol is incomplete, but the string stays valid and bounded.

Some things must hold still. The maximum remains 160 characters plus the ellipsis, and 200 letters without a space still become 160 letters plus "…", exactly as now. The fields beside Preview on the quote item are not affected. The class is registered as the transient IChatQuoteResolver, and the Zalo ingest tests construct it directly from a repository; neither the constructor nor the public methods need to move for this.

Tests should go through ResolveManyAsync, because the shortening is private. I would pin down the multi-line message becoming one line, a text of exactly 160 characters returned without an ellipsis, the word cut at index 155, a space exactly at index 160, the emoji straddling the limit, and the unbroken 200 letters. A decomposed Vietnamese letter across the limit deserves a case as well. Whether an existing test compares a multi-line preview literally still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Resolves reply quotes for chat messages by matching each message's ReplyToExternalMessageId to
  * the stored message with that external id in the same conversation, then building a quote item
- * with a shortened preview. ResolveAsync wraps one message in a batch call to ResolveManyAsync,
- * which runs one query for all distinct ids and maps the results back by message Id. Messages that
- * are not replies get no entry in the batch result.
+ * with a one-line preview. The preview has single spaces only, and text that is too long is cut
+ * between words or, failing that, between whole characters. ResolveAsync wraps one message in a
+ * batch call to ResolveManyAsync, which runs one query for all distinct ids and maps the results
+ * back by message Id. Messages that are not replies get no entry in the batch result.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat;
 using Soldevel.BackEnd.Infrastructures.Services.SocialChat;
@@ -11,16 +12,27 @@
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Data.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.SocialChat;
 
 /// <summary>
 /// Giải quyết trích dẫn thông điệp tại chỗ: tra cứu tin được trích dẫn theo
-/// (ConversationId, ExternalMessageId) và dựng bản xem trước ngắn.
+/// (ConversationId, ExternalMessageId) và dựng bản xem trước ngắn trên một dòng,
+/// ưu tiên cắt ở ranh giới từ.
 /// </summary>
 public class ChatQuoteResolver : IChatQuoteResolver
 {
+    /// <summary>
+    /// Most characters of the quoted text that a preview keeps, not counting the ellipsis.
+    /// </summary>
     private const int PreviewLength = 160;
+
+    /// <summary>
+    /// How far before PreviewLength a space may lie and still be used as the cut. The limit keeps
+    /// a long link from reducing the preview to the few words in front of it.
+    /// </summary>
+    private const int WordBacktrack = 24;
 
     private readonly IRepository<ChatMessage> _messageRepository;
 
@@ -84,7 +96,7 @@
                 Direction = found.Direction,
                 ContentType = found.ContentType,
                 SenderName = found.SenderName,
-                Preview = Shorten(ChatDtoMapper.BuildPreview(found.Content, found.ContentType))
+                Preview = ToQuotePreview(ChatDtoMapper.BuildPreview(found.Content, found.ContentType))
             };
         }
 
@@ -94,9 +106,42 @@
     private static ChatMessageQuoteItem NotFound() => new() { MessageId = null };
 
     /// <summary>
-    /// Text longer than PreviewLength is cut and given an ellipsis, so a 200-character preview
-    /// becomes 160 characters plus "…".
+    /// Puts the text on one line with single spaces. If it is then longer than PreviewLength, it is
+    /// cut and given an ellipsis, so 200 letters without a space become 160 letters plus "…".
     /// </summary>
-    private static string Shorten(string text)
-        => text.Length > PreviewLength ? text[..PreviewLength] + "…" : text;
+    private static string ToQuotePreview(string text)
+    {
+        // A null separator splits on every kind of whitespace, line breaks included.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+        if (line.Length <= PreviewLength) return line;
+
+        // The search starts at PreviewLength itself: a space there means the kept part already
+        // ends on a whole word.
+        var end = line.LastIndexOf(' ', PreviewLength, WordBacktrack + 1);
+        if (end < 0) end = FindCharacterEnd(line);
+
+        return line[..end] + "…";
+    }
+
+    /// <summary>
+    /// Finds the last position up to PreviewLength that does not split an emoji or separate a
+    /// letter from its combining marks. The line must be longer than PreviewLength.
+    /// </summary>
+    private static int FindCharacterEnd(string line)
+    {
+        var end = 0;
+        while (true)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(line, end);
+            if (next > PreviewLength) break;
+            end = next;
+        }
+
+        if (end > 0) return end;
+
+        // The first character alone exceeds the limit, so it has to be cut; only a surrogate pair
+        // is still kept together.
+        return char.IsHighSurrogate(line[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+    }
 }
